When several callers initialise the entity cache at the same moment, for example a few requests or hosted services during start-up, each one that finds the cache not yet loaded starts its own full load from the database. The cache is one shared instance, so every load after the first is wasted work at the most expensive moment. Overlapping initialisation calls should cost a single successful load, and later arrivals should wait for it. Calls made once the cache is loaded must stay cheap, and a failed load must not stop another caller from trying.

InitializeAlriMexCacheAsync resolves ICacheProvider, reads IsInitialized and, when that is false, awaits InitializeAsync with the caller's DbContext. This is fine for calls that come one after another. The weak spot is the gap between reading the flag and the end of the load. The comment beside the check admits it: two concurrent calls can both see false before either finishes, because nothing there prevents it.

The gap matters because the load is asynchronous and probably long. The provider is registered as a singleton over ProjectCache, so every caller in the process is trying to fill the same object. The window in which a second caller can slip through is therefore about as long as the load itself, and it falls at start-up, when the database and the process are already busy. I treat that cold start as the hot path here, since a call on a loaded cache is only a service lookup and a flag read.

Take three calls that overlap on a cold cache. Today the first reads IsInitialized as false and starts InitializeAsync. The second and third arrive before it finishes, also read false, and start InitializeAsync too, so there are three loads for one cache. With a one-slot gate, all three may still read false at first, but only one enters. The other two wait, read the flag again once they get the slot, find it true and return. That is one call to InitializeAsync instead of three.

The second read of the flag is what gives the saving. A semaphore alone would only line the three loads up one behind another, which spreads the database pressure but still does the work three times. I keep the first read outside the gate as well, so that a call on a loaded cache returns straight away and never resolves or touches the gate. The steady state costs what it costs now.

I considered keeping the running load as a shared Task that every caller awaits. It would be slightly leaner for the waiters, but it ties their outcome to someone else's DbContext. If the first caller's context is broken or disposed early, everybody would receive that failure, although each of them holds a context that might work. It would also need rules for clearing a faulted task. With a slot and a second check, each caller keeps its own attempt in reserve.

Failure then behaves sensibly. Suppose two calls overlap and the first load throws. The exception goes to the first caller, as it does today, and the slot is released in a finally block. The second caller gets the slot, still reads false, and runs InitializeAsync with its own context. If that succeeds, the cache is loaded, so one bad attempt does not poison the rest. The cost is that several failing callers fail one after another rather than side by side, which I accept.

The gate has to live as long as the cache it protects, so I register it as a singleton next to the cache provider. Both AddAlriMexEntityCache overloads need the registration, because an application may come in through either. A static semaphore would be shorter, but it would make separate containers in one process wait for each other, which is common in test suites. A static table keyed by provider instance would avoid that, yet it leaves process-wide state in an extension class whose whole job is container registration.

There is a compatibility case to respect. The initialisation method extends IServiceProvider and today requires only ICacheProvider, so a container in which somebody registers their own provider by hand works with it. If I demanded the gate, such a container would start to throw. I therefore ask for it with GetService and, when it is absent, call InitializeAsync directly as now. Those containers gain nothing, but they lose nothing either. If an application calls the registration twice, the container resolves the last gate registration every time, so there is still only one slot in use.

The gate can be a private nested class, because nothing outside these extension methods has any reason to use it. Its implicit constructor is public, which is what the container needs to create it. I do not make it disposable: SemaphoreSlim only holds something worth disposing once AvailableWaitHandle is read, and nothing reads it. Disposing it with the container could also make the Release in the finally block throw if shutdown overlaps a load. I import System.Threading explicitly, so that SemaphoreSlim does not depend on how the project sets up its global usings.

What a caller can notice is timing. A call that overlaps a running load now waits for it instead of starting another, and on success its own DbContext is never used. This also helps two callers that pass the same context: today their loads may run on it at once, which EF Core does not support, whereas now they take turns. I say this in the method's summary, because it tells the caller that the wait is intended. The context's lifetime stays with the caller.

Two things depend on code elsewhere and should be checked. The second read only helps if ProjectCache sets IsInitialized by the time InitializeAsync completes, which it probably does, since the existing check relies on the same thing. And InitializeAsync must not call back into this extension method, because the slot is not reentrant and the inner call would wait for ever. That would be an odd thing for a provider to do, so I regard it as unlikely.

Tests should use a fake ICacheProvider whose InitializeAsync counts calls and waits on a TaskCompletionSource, registered after AddAlriMexEntityCache so that it replaces the default. Starting several calls, then completing the source, should give a count of one and let every call finish. A second test lets the first load throw and expects the waiting call to load with its own context. A third uses a container holding only the fake provider and expects initialisation to work. The first test is worth running through both overloads, since a registration forgotten in one of them would otherwise quietly fall back to the ungated load.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
 using AlriMex.EntityCache.Configuration;
@@ -11,6 +12,38 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Lets one caller at a time load the shared cache, so overlapping initialization calls
+    /// do not each run a full load against the database
+    /// </summary>
+    private sealed class CacheInitializationGate
+    {
+        // A single slot. AvailableWaitHandle is never read, so there is nothing to dispose, and
+        // a load that is still running at shutdown can release the slot safely.
+        private readonly SemaphoreSlim _slot = new(1, 1);
+
+        /// <summary>
+        /// Load the cache, unless another caller finished loading it while this one waited
+        /// </summary>
+        public async Task LoadOnceAsync(ICacheProvider cacheProvider, DbContext dbContext)
+        {
+            await _slot.WaitAsync();
+            try
+            {
+                // Check again now that the slot is held: the previous holder has usually loaded
+                // the cache. If its load failed, this caller tries with its own context.
+                if (!cacheProvider.IsInitialized)
+                {
+                    await cacheProvider.InitializeAsync(dbContext);
+                }
+            }
+            finally
+            {
+                _slot.Release();
+            }
+        }
+    }
+
     /// <summary>
     /// Add AlriMex entity cache services to the DI container
     /// </summary>
@@ -37,6 +70,10 @@
 
         // Register ProjectCache directly for cases where concrete type is needed
         services.AddSingleton<ProjectCache>(sp => (ProjectCache)sp.GetRequiredService<ICacheProvider>());
+
+        // Register the initialization gate with the same lifetime as the cache it protects, so
+        // all callers in this container wait on the same slot.
+        services.AddSingleton<CacheInitializationGate>();
 
         // Register label generators as transient
         services.AddTransient<IDeviceAddressLabelGenerator, DeviceAddressLabelGenerator>();
@@ -87,6 +124,9 @@
         // Register ProjectCache directly for cases where concrete type is needed
         services.AddSingleton<ProjectCache>(sp => (ProjectCache)sp.GetRequiredService<ICacheProvider>());
 
+        // Register the initialization gate with the same lifetime as the cache it protects
+        services.AddSingleton<CacheInitializationGate>();
+
         services.AddTransient<IDeviceAddressLabelGenerator, DeviceAddressLabelGenerator>();
         services.AddTransient<DeviceAddressLabelGenerator>();
         services.AddTransient<IWirePathLabelGenerator, WirePathLabelGenerator>();
@@ -102,7 +142,9 @@
 
     /// <summary>
     /// Initialize the cache system with database context
-    /// Call this after building the service provider
+    /// Call this after building the service provider.
+    /// A call that overlaps a running load waits for it, and uses its own context only if the
+    /// cache is still not loaded afterwards.
     /// </summary>
     public static async Task InitializeAlriMexCacheAsync(
         this IServiceProvider serviceProvider,
@@ -111,13 +153,24 @@
         // The cache is a singleton, so this starts the shared instance that every consumer of
         // ICacheProvider sees.
         var cacheProvider = serviceProvider.GetRequiredService<ICacheProvider>();
-        // The check makes repeated calls skip loading again. Two concurrent calls can both see
-        // false before either finishes, because nothing here prevents that.
-        if (!cacheProvider.IsInitialized)
+        // Once the cache is loaded, repeated calls end here without touching the gate.
+        if (cacheProvider.IsInitialized)
         {
-            // The given context is passed to the cache for loading, and the caller keeps control
-            // of its lifetime.
+            return;
+        }
+
+        // In both branches below the given context is passed to the cache for loading, and the
+        // caller keeps control of its lifetime.
+        var gate = serviceProvider.GetService<CacheInitializationGate>();
+        if (gate is null)
+        {
+            // The container has its own ICacheProvider registration and was not set up through
+            // AddAlriMexEntityCache, so there is no gate to wait on.
             await cacheProvider.InitializeAsync(dbContext);
+            return;
         }
+
+        // Concurrent calls can all get this far, but the gate lets only one of them load.
+        await gate.LoadOnceAsync(cacheProvider, dbContext);
     }
 }
